The flow tests follow a first-run language choice only into the first game. Nothing checks that the choice still holds once the player quits to the menu and starts again, so a game that forgot the language or asked for it a second time would pass. Cover that return trip: the language stays, the menu shows directly, and the next game runs in it.

The language flow ends once the first game runs: it checks that at least 5 days have passed, that the player's country is ALPHA, that its name reads "Alfa", and that no exceptions were raised. Then the test is over. A player usually goes further, back to the menu and into another game, and that is where a choice could be lost. Quitting probably reloads the menu along with its managers, so a language or a first-run marker that survives the reload after the choice but is lost on leaving a game would show up there and nowhere earlier.

The steps for quitting already exist, written inline in the other flow: take the PauseMenu from UnityUiRoot.Instance, show it, run 5 frames, call QuitToMenu and wait for the main menu. I need exactly that sequence a second time, so I give it a small static helper next to the existing ones and let both flows call it. The first flow keeps its 30 frames at fast speed before quitting and its exception check afterwards, so it does the same things in the same order. Copying the five lines would also work, but then the two flows could drift apart in how they leave a game.

I continue the language flow instead of writing a separate test. A separate one would have to launch the game and pick the language again just to reach the point where this test already stands. The price is a longer test, and a failure in the first game hides the second half, but the sequence is one run by one player, so the order carries meaning. I also check for exceptions before leaving the first game, which keeps its errors apart from those raised on the way back.

Take a game that drops the choice on quitting. Under the present lines, the country name gives "Alfa" in the first game and the test passes, because it never goes back. Under the new lines, the lookup of COUNTRY_ALPHA in the menu returns something other than "Alfa" and the equality check fails there. Take instead a game that keeps the language but opens the first-run window again: IsWindowVisible is true, so the Assert.False fails, whereas today that also goes unnoticed. With the choice kept, both checks pass and the flow moves on to the second game.

In the menu I want three things pinned down: the translated text, the hidden language window and the active menu panel. The second game uses ALPHA again because "Alfa" is the translated name these lines already rely on, and I would have to assume one for another country. It has to meet the same bound of 5 days in 300 frames, so a calendar left stopped by the pause menu is caught too. What still has to be checked is that waiting for the main menu is enough for the reloaded objects to be found; the first flow starts its next game right after the same wait, so it probably is.

@@ -23,6 +23,16 @@
         return UnityEngine.Object.FindObjectOfType<UiStartMenu>().transform.Find("Panel").gameObject;
     }
 
+    /// <summary>Leaves the running game through the pause menu and waits for the main menu.</summary>
+    static void QuitToMenu()
+    {
+        UiPauseMenu pause = UnityUiRoot.Instance.PauseMenu;
+        pause.Show();
+        PlayerLoopRunner.RunFrames(5);
+        pause.QuitToMenu();
+        GamePlayer.WaitForMainMenu();
+    }
+
     /// <summary>Days the calendar moves in the given frames at the current speed.</summary>
     static double DaysIn(GlobalManager gm, int frames)
     {
@@ -44,11 +54,7 @@
         // Left at fast speed; the next game still starts at the normal rate.
         UiTimeControlView.Instance.FastTime();
         PlayerLoopRunner.RunFrames(30);
-        UiPauseMenu pause = UnityUiRoot.Instance.PauseMenu;
-        pause.Show();
-        PlayerLoopRunner.RunFrames(5);
-        pause.QuitToMenu();
-        GamePlayer.WaitForMainMenu();
+        QuitToMenu();
         Assert.Empty(PlayerLoopRunner.Exceptions);
 
         gm = GamePlayer.NewGame("BETA");
@@ -92,5 +98,19 @@
         Assert.Equal("ALPHA", gm.Player.Country.id);
         Assert.Equal("Alfa", LanguageManager.Instance.GetValue(gm.Player.Country.localzationKey));
         Assert.Empty(PlayerLoopRunner.Exceptions);
+
+        // Back in the menu the choice still holds, and the player is not asked again.
+        QuitToMenu();
+        Assert.Equal("Alfa", LanguageManager.Instance.GetValue("COUNTRY_ALPHA"));
+        Assert.False(UnityEngine.Object.FindObjectOfType<UiFirstRunLanguageSelect>().IsWindowVisible);
+        Assert.True(MenuPanel().activeSelf);
+
+        // The next game runs in the chosen language too.
+        gm = GamePlayer.NewGame("ALPHA");
+        days = DaysIn(gm, 300);
+        Assert.True(days >= 5, "days in the second game: " + days + "\n" + GamePlayer.Errors());
+        Assert.Equal("ALPHA", gm.Player.Country.id);
+        Assert.Equal("Alfa", LanguageManager.Instance.GetValue(gm.Player.Country.localzationKey));
+        Assert.Empty(PlayerLoopRunner.Exceptions);
     }
 }
